The prefab installer's binding method is one long flat list whose blocks don't match the inspector groups the fields are declared under. Map views are split between two blocks, and window popups sit among panels and in a leftovers block. Several comments describe which helper binds which group incorrectly. Adding a prefab means hunting for the right spot, and it is easy to bind a field twice or not at all. I want the bindings organised so each inspector group is installed in one place. Every field should keep exactly the binding it has today.

Today `InstallBindings` is a single method of roughly a hundred calls. Its blocks follow no visible rule. The first block binds `_hudPanel` from the Windows group together with `_hudControls`, `_hudDamage` and `_hudBelt` from the Player Interface group. The popup block then includes `_map`, a Map field. The panel block carries `_dublonChestOpen`, `_armyBoxOpen`, `_mainBoxOpen` and `_mainBoxPrizeOpen`, which are declared under Windows. A "mixed leftovers" block then collects the fishing bobber, the status bar, the health bar, the console, the remaining map views, all five island windows and both special-offer views. The code even admits this: the popup comment says the list mixes fields from several inspector groups.

The cause is simple accretion. Each new prefab was appended wherever seemed convenient. Because Zenject resolves by type, the position of a call never mattered to behaviour, so nothing pushed back. The cost lands on the next person who adds or audits a field. To check that a Windows field is bound, they have to scan four separate blocks. The comments have drifted as well. The Windows header says the four Player Interface fields all use `BindControllWindow`, while the Player Interface header says `_statusHealthBar` uses `BindInterfaceWindow`. The second is right, since `_statusHealthBar` is bound with `BindInterfaceWindow` in the leftovers block. The Other header lists six direct bindings plus Shading, but never mentions `_fishingBobber`, which goes through `BindInterfaceWindow`, or `_opening`, which is bound with `BindInterfacesAndSelfTo`.

My plan is to turn `InstallBindings` into a short dispatcher that calls one private install method per inspector group: Windows, Player Interface, Panels, Environment, Other, Map and Island Windows. Each field's call moves into the method for the header it is declared under. The helper it uses stays exactly as it is today. That last point is the one that matters. The Panels comment already warns that swapping a call between `BindControllWindow` and `BindInterfaceWindow` changes how a view is registered. So this is a pure regrouping. `_storieWindow`, `_needMoreProcesses`, `_needMoreProcesses2`, `_buyMoreView`, `_recipesUpgradable`, `_craftRecipesStudied` and the three HUD parts stay on the control-window helper. Everything else that used the interface-window helper keeps it.

I considered a data-driven alternative, such as an array of views per helper iterated in a loop. I rejected it. The fields have many unrelated types, and the helpers are inherited generics that most likely rely on the static type of the argument for the contract they bind. Passing views through a common base-typed collection would probably change which type each view is registered under, which is exactly what must not happen. Plain per-group methods keep every call site with the same argument and the same static type.

To keep the change contained, I am not rewriting the whole method. Much of the existing body already falls into runs that belong to one group. The popup run, minus `_map`, becomes the bulk of the Windows method, followed by the story, need-more, buy-more and bank calls. The panel run, minus the four box and chest openers, becomes the Panels method. The direct `Container.Bind` calls for InteractableView, WoodChop, Boat, the selector, HookDrawer and FishingDrawer, together with Shading and Opening, become the Other method. The remaining calls move into their group's method: the health bar, the back-to-raft and exit views, the four openers, the backpack info panel and the special offer into Windows; the console, special-offer icon and no-ads info window into Panels; the three map views into Map; and the five island windows into their own method.

The Sun binding gets its own Environment method, because Sun is the only field under that header. It keeps `BindInterfacesAndSelfTo`, `AsSingle` and `NonLazy` exactly. Opening stays in Other with the same chain and no `NonLazy`. Its comment, which compares it to Sun, now says where Sun is bound.

Two examples show the effect. Take `_map`. Today it is registered between `_hudMarker` and `_doubleRewardView`, in the middle of the popup calls. Afterwards it is registered by `InstallMap`, directly alongside `_locationsView` and `_rewardView`, still with `BindInterfaceWindow(_map)`. Any consumer asking for the map view gets the same binding as before. Now take `_statusHealthBar`. Today it is the second call of the leftovers block. Afterwards it is the last call of `InstallPlayerInterface`, after the three control-window calls, and it still goes through `BindInterfaceWindow`. In both cases the argument and helper are unchanged. Only the position in the registration sequence moves.

The overall registration order does change. Sun and Opening, for instance, are now registered before the map and island windows rather than last. The existing comment already states that order only affects the sequence bindings are registered, because resolution is by type, so I am keeping that statement. One thing needs care. Zenject most likely builds `NonLazy` bindings only after all installers have run, so moving Sun earlier in the sequence should not change when it is instantiated. Sun is also the only non-lazy binding here, so there is no relative ordering among non-lazy objects to disturb. The lazy direct bindings stay lazy. InteractableView and the others are still created only on first request.

The main edge case is double or missing binding. A single-instance resolve becomes ambiguous if a field is bound twice under the same contract, and a field silently left out would surface only when a consumer asks for it. I cross-checked every serialized field against the group methods. The Windows group has thirty-seven fields, all of them landing in the Windows method. Player Interface has four, Panels twenty-three, Environment one, Other nine, Map three and Island Windows five. Each field appears exactly once, and nothing from the old flat list is dropped.

The comments need to follow the code. The Windows header should say that each group has its own install method, and that the helper is still chosen per field rather than per group. It should also stop claiming all four Player Interface fields use the control-window helper. The Player Interface header should say three HUD parts use `BindControllWindow` and the status bar uses `BindInterfaceWindow`. The Panels header gains a pointer to its method. The Other header should list the bobber and Opening accurately. The Map header currently explains that `_map` is bound in the first window block and the other two later; that becomes false and must describe the new Map method. The summary on `InstallBindings` should explain the dispatch and keep the at-most-once rule. The popup comment about mixing groups goes away, since that mixing is exactly what is being removed.

Nothing public changes. `InstallBindings` keeps its override signature. The new methods are private, and the serialized fields and their names stay identical, so the asset and its inspector layout are untouched. `_updatesAnounce` keeps its spelling, as its comment asks.

A test should install this asset into a fresh container and resolve every bound type once. That confirms nothing is ambiguous and nothing is missing. It should also check that a Sun instance exists right after the container starts, and that no InteractableView or Opening instance exists until one is requested. Ideally it would walk the serialized fields by reflection and assert that each field's type resolves. That pins down the one-call-per-field invariant this reorganisation depends on.

@@ -45,9 +45,10 @@
     public class PrefabsInstaller : BaseViewInstaller
     {
         /// <summary>
-        /// Header attributes only group the fields in the inspector. Which helper binds a field is
-        /// decided in InstallBindings, not by its group, so _hudPanel here and the four Player
-        /// Interface fields all use BindControllWindow.
+        /// Header attributes group the fields in the inspector, and each group is bound by its own
+        /// install method called from InstallBindings. Which helper binds a field is still decided
+        /// per field inside that method, not by the group, so _hudPanel here and three of the
+        /// Player Interface fields use BindControllWindow.
         /// </summary>
         [Header("Windows")]
         [SerializeField] private HudPanelView _hudPanel;
@@ -101,8 +102,8 @@
         [SerializeField] private UISpecialOffer _specialOffer;
         
         /// <summary>
-        /// These four HUD parts are bound with BindControllWindow, the same as _hudPanel, while
-        /// _statusHealthBar from this group uses BindInterfaceWindow.
+        /// Bound in InstallPlayerInterface. The three HUD parts use BindControllWindow, the same as
+        /// _hudPanel, while _statusHealthBar from this group uses BindInterfaceWindow.
         /// </summary>
         [Header(" Player Interface ")] 
         [SerializeField] private UIHudControlsPanel _hudControls;
@@ -111,8 +112,9 @@
         [SerializeField] private UIHudStatusBar _statusHealthBar;
 
         /// <summary>
-        /// Panels shown inside or beside windows. All of them use BindInterfaceWindow except
-        /// _recipesUpgradable and _craftRecipesStudied, which use BindControllWindow.
+        /// Panels shown inside or beside windows, bound in InstallPanels. All of them use
+        /// BindInterfaceWindow except _recipesUpgradable and _craftRecipesStudied, which use
+        /// BindControllWindow.
         /// </summary>
         [Header("Panels")] 
         [SerializeField] private UIInventoryPanelExtendable _inventoryExtendable;
@@ -144,9 +146,10 @@
 
 
         /// <summary>
-        /// Gameplay helpers. Shading goes through BindInterfaceWindow like the windows. The other
-        /// six (interactable view, selector, wood chop, boat, hook, fishing) are bound directly by
-        /// concrete type.
+        /// Gameplay helpers, bound in InstallOther. The fishing bobber and Shading go through
+        /// BindInterfaceWindow like the windows. Opening is bound to its own type and its
+        /// interfaces. The other six (interactable view, selector, wood chop, boat, hook, fishing)
+        /// are bound directly by concrete type.
         /// </summary>
         [Header("Other")]
         [SerializeField] private HookDrawer _hook;
@@ -160,8 +163,7 @@
         [SerializeField] private Opening _opening;
 
         /// <summary>
-        /// Map views. Only _map is bound in the first window block. _locationsView and _rewardView
-        /// are bound later, next to the island windows.
+        /// Map views. All three are bound together in InstallMap through BindInterfaceWindow.
         /// </summary>
         [Header("Map")]
         [SerializeField] private LocationsView _locationsView;
@@ -176,28 +178,39 @@
         [SerializeField] private IslandConditionsView _islandConditions;
 
         /// <summary>
-        /// Runs once per container install. The order of these calls only sets the order bindings
-        /// are registered, because Zenject resolves by type when something requests it. Each field
-        /// must be bound at most once under a given contract type, since a second binding makes a
-        /// single-instance resolve of that type ambiguous.
+        /// Runs once per container install. Each inspector group has its own install method below,
+        /// and every field is bound in the method for the group it is declared under, so adding a
+        /// prefab means adding the field and its call in the same group. The order of these calls
+        /// only sets the order bindings are registered, because Zenject resolves by type when
+        /// something requests it. Each field must be bound at most once under a given contract
+        /// type, since a second binding makes a single-instance resolve of that type ambiguous.
         /// </summary>
         public override void InstallBindings()
         {
-            // The HUD panel and the three player-interface parts are grouped first, all through
-            // the control-window helper.
+            InstallWindows();
+            InstallPlayerInterface();
+            InstallPanels();
+            InstallEnvironment();
+            InstallOther();
+            InstallMap();
+            InstallIslandWindows();
+        }
+
+        /// <summary>
+        /// Binds the Windows group. The HUD panel, story window, both need-more views and the
+        /// buy-more view use the control-window helper; every other window uses the
+        /// interface-window helper.
+        /// </summary>
+        private void InstallWindows()
+        {
             BindControllWindow(_hudPanel);
-            BindControllWindow(_hudControls);
-            BindControllWindow(_hudDamage);
-            BindControllWindow(_hudBelt);
-            
-            // Popups, alerts and the main windows. The list mixes fields from several inspector
-            // groups, so adding a window means adding both a field and a call here.
+
+            // Popups, alerts and the main windows.
             BindInterfaceWindow(_updatesAnounce);
             BindInterfaceWindow(_privacyUpdate);
             BindInterfaceWindow(_crossPromo);
             BindInterfaceWindow(_questPanel);
             BindInterfaceWindow(_hudMarker);
-            BindInterfaceWindow(_map);
             BindInterfaceWindow(_doubleRewardView);
             BindInterfaceWindow(_crafting);
             BindInterfaceWindow(_craftUpgradable);
@@ -226,9 +239,38 @@
             BindControllWindow(_buyMoreView);
 
             BindInterfaceWindow(_bankView);
-            
-            // Panels follow the same per-field pattern. Swapping a call between the two helpers
-            // changes how that view is registered, so check its consumers before moving it.
+
+            // Bars, exit views, chest and box openers and the special offer also belong to the
+            // Windows group.
+            BindInterfaceWindow(_healthBar);
+            BindInterfaceWindow(_backToRaftPopup);
+            BindInterfaceWindow(_exitFromGame);
+            BindInterfaceWindow(_dublonChestOpen);
+            BindInterfaceWindow(_armyBoxOpen);
+            BindInterfaceWindow(_mainBoxOpen);
+            BindInterfaceWindow(_mainBoxPrizeOpen);
+            BindInterfaceWindow(_backpackInfoPanel);
+            BindInterfaceWindow(_specialOffer);
+        }
+
+        /// <summary>
+        /// Binds the Player Interface group. The three HUD parts use the control-window helper and
+        /// the status bar uses the interface-window helper.
+        /// </summary>
+        private void InstallPlayerInterface()
+        {
+            BindControllWindow(_hudControls);
+            BindControllWindow(_hudDamage);
+            BindControllWindow(_hudBelt);
+            BindInterfaceWindow(_statusHealthBar);
+        }
+
+        /// <summary>
+        /// Binds the Panels group. Swapping a call between the two helpers changes how that view is
+        /// registered, so check its consumers before moving it.
+        /// </summary>
+        private void InstallPanels()
+        {
             BindInterfaceWindow(_inventoryExtendable);
             BindInterfaceWindow(_chestExtendable);
             BindInterfaceWindow(_dragItem);
@@ -248,31 +290,42 @@
             BindInterfaceWindow(_craftStudiedInfo);
             BindInterfaceWindow(_inventoryInfoNEW);
             BindInterfaceWindow(_christmas);
-            BindInterfaceWindow(_dublonChestOpen);
-            BindInterfaceWindow(_armyBoxOpen);
-            BindInterfaceWindow(_mainBoxOpen);
-            BindInterfaceWindow(_mainBoxPrizeOpen);
             BindInterfaceWindow(_regularIaPsPanel);
-
-            // Mixed leftovers from several groups: the fishing bobber, bars, console, map pieces,
-            // island windows and special-offer views.
-            BindInterfaceWindow(_fishingBobber);
-            BindInterfaceWindow(_statusHealthBar);
-            BindInterfaceWindow(_healthBar);
             BindInterfaceWindow(_console);
-            BindInterfaceWindow(_backpackInfoPanel);
+            BindInterfaceWindow(_specialOfferIcon);
+            BindInterfaceWindow(_infoWindowNoAdv);
+        }
+
+        /// <summary>
+        /// Binds the Map group: the map window, the locations view and the reward view.
+        /// </summary>
+        private void InstallMap()
+        {
+            BindInterfaceWindow(_map);
             BindInterfaceWindow(_locationsView);
             BindInterfaceWindow(_rewardView);
-            BindInterfaceWindow(_backToRaftPopup);
-            BindInterfaceWindow(_exitFromGame);
+        }
+
+        /// <summary>
+        /// Binds the Island Windows group. All of them use the interface-window helper.
+        /// </summary>
+        private void InstallIslandWindows()
+        {
             BindInterfaceWindow(_noBoatWindow);
             BindInterfaceWindow(_needWaterFoodWindow);
             BindInterfaceWindow(_swimToIslandWindow);
             BindInterfaceWindow(_swimIslandWindow);
             BindInterfaceWindow(_islandConditions);
-            BindInterfaceWindow(_specialOffer);
-            BindInterfaceWindow(_specialOfferIcon);
-            BindInterfaceWindow(_infoWindowNoAdv);
+        }
+
+        /// <summary>
+        /// Binds the Other group. The fishing bobber and Shading go through the interface-window
+        /// helper, Opening is bound to its own type and its interfaces, and the rest are bound
+        /// directly by concrete type.
+        /// </summary>
+        private void InstallOther()
+        {
+            BindInterfaceWindow(_fishingBobber);
             
             // FromComponentInNewPrefab instantiates a fresh copy of the prefab and binds the
             // matching component on it. AsSingle shares that one instance with every consumer.
@@ -289,13 +342,20 @@
             Container.Bind<InteractableSelecterInventory>().FromComponentInNewPrefab(_inventorySelecter).AsSingle();
             Container.Bind<HookDrawer>().FromComponentInNewPrefab(_hook).AsSingle();
             Container.Bind<FishingDrawer>().FromComponentInNewPrefab(_fishing).AsSingle();
+            // Opening is bound the same way as Sun in InstallEnvironment but stays lazy. It is
+            // instantiated when Opening or one of its interfaces is first resolved by the container.
+            Container.BindInterfacesAndSelfTo<Opening>().FromComponentInNewPrefab(_opening).AsSingle();
+        }
+
+        /// <summary>
+        /// Binds the Environment group, which holds only the Sun.
+        /// </summary>
+        private void InstallEnvironment()
+        {
             // BindInterfacesAndSelfTo registers Sun under its own type and under every interface
             // it implements, all pointing to one instance. NonLazy makes Zenject build it when the
             // container starts, even if nothing injects it.
             Container.BindInterfacesAndSelfTo<Sun>().FromComponentInNewPrefab(_sun).AsSingle().NonLazy();
-            // Opening is bound the same way as Sun but stays lazy. It is instantiated when Opening
-            // or one of its interfaces is first resolved by the container.
-            Container.BindInterfacesAndSelfTo<Opening>().FromComponentInNewPrefab(_opening).AsSingle();
         }
     }
 }
